The absence heat map decides its columns in two ways: headings follow the day labels, while cells follow the day numbers. If there are fewer labels than days, drawing fails outright; if there are more, headings stand over no cells. Tooltips in one column can also name the day differently, and a day number outside the weekday range breaks a filled cell.

Each supplied day should give exactly one heading and one cell per time slot. Heading and tooltips should share the supplied label, or the culture's day name when it is missing or blank, or the bare number when no such name exists.

The grid has two lists that describe the same thing. The header row walks `DayLabels` and writes one heading for each entry, while every time-slot row walks `Days` by index and writes one cell for each entry. Nothing ties the two lengths together, so the grid is only correct when the caller happens to pass lists of equal length in the same order.

The worst outcome is a short label list. Inside the cell loop, `DayLabels[d]` is read straight after `Days[d]`, before any data is looked up. With `Days` holding 1, 2, 3 and `DayLabels` holding "Mon" and "Tue", the header gets two headings, and the first time-slot row then reaches index 2 and throws an `ArgumentOutOfRangeException`. The label is read whether or not a row matches, and it is only needed for the tooltip of an empty cell. So a missing piece of hover text takes down the whole rendering of the component.

`DayLabels` defaults to an empty list, which makes this easier to hit than it sounds. A caller who sets `Data`, `Days` and `TimeSlots` but leaves the labels out gets the exception on the first cell, although the default suggests that labels are optional. The opposite mismatch fails quietly: five labels over three days give five headings above three cells, and the last two headings describe nothing.

The second half of the problem is what a day is called. A filled cell's tooltip takes the name from `CultureInfo.CurrentCulture` through a cast to `DayOfWeek`, whereas an empty cell's tooltip uses the label. For day 1 labelled "Mon" under an English culture, the filled tooltip starts with "Monday - " while the empty one starts with "Mon ". If the labels are in another language than the current culture, one column mixes two languages. That cast also hides a failure: `GetDayName` accepts only the seven `DayOfWeek` values, so a day numbered 7 throws as soon as a matching row exists, even when the caller has supplied a perfectly good label for it.

All of these have one cause: there is no single idea of a column. I therefore want to settle the columns once, before anything is drawn, as a small list that pairs each day number with the name to show. The header, the cells and both tooltips then read from that list. Once they share it, the header and the rows cannot have different lengths, and the names cannot drift apart.

`Days` has to be the authority on how many columns there are. The lookup in `GetCellData` needs a day number, and a label without a number can never match a row. Surplus labels therefore stop producing headings, and an empty `Days` gives no headings at all. That is a noticeable difference for a caller that passes too many labels, but those headings never had cells beneath them.

I considered looping up to the smaller of the two counts. That removes the exception, but it silently drops a day that may hold absence figures, which is worse in a statistics view than an imperfect heading. A bounds check only around the empty tooltip would also avoid the crash, but the header would still be one heading short and the cells would sit under nothing. Neither deals with the two names for one day.

For a day without a usable label I keep the expression the filled tooltip already relies on, the culture's day name with its first letter raised. That name is already part of this component, so the fallback brings in no new wording. I treat a blank label like a missing one. Otherwise, moving the filled tooltip over to the label would turn "Monday - " into a bare " - " for a caller with a blank entry, and that would be a step back.

The fallback has to be safe for any integer. Outside Sunday to Saturday, 0 to 6, I show the number itself. I am tempted to read 7 as Sunday, since some numbering schemes do so, but nothing in these lines says that this data follows such a scheme, and a wrong weekday is more misleading than a plain number. With a label present the question does not arise, because the culture is not asked at all.

Working the first example through again, `Days` 1, 2, 3 with "Mon" and "Tue" now gives the columns "Mon", "Tue" and "Wednesday" under an English culture, with three cells in every row. For `Days` holding only 7 with the label "Sun", a matching row today throws inside `GetDayName`; afterwards the tooltip starts with "Sun - ". With no label, the heading and the tooltip both read "7".

The change that callers with matching lists will notice is the start of the filled tooltip, which now follows their label. If they pass short labels, the hover text becomes shorter too. I accept that, because agreeing with the heading is the purpose here. The rest of that tooltip string, the Lessons-mode lines and the percentage format stay as they are, and so does the wording of the empty tooltip.

The activity page opens this component by type, so the class name and the parameter names and types must not move, and they do not. The pairing stays a private detail of the component. The render sequence numbers also stay put, because the elements and their order within a heading or a cell are unchanged. The comments that say the filled tooltip ignores `DayLabels`, and that the header text comes from it alone, become false and need rewording, and the two parameters deserve a note on how they relate.

A test should render the component with fewer labels than days and check that headings and cells per row both equal the number of days. It should repeat this with surplus labels and with no labels at all. Another case should place a filled and an empty cell in one column and check that both titles begin with the heading text. A last pair should use day 7, once labelled and once not, with a matching row each time, expecting the label and then the number. The culture should be fixed in any case that reaches the fallback, since the day name depends on it.

@@ -1,9 +1,11 @@
 /*
  * Draws a grid of absence percentages, with one row per time slot and one column per day, and
- * draws it only when Data holds rows. The header text comes from DayLabels. Each cell is looked up
- * through GetCellData by the day number at the same index in Days and by the exact time-slot text.
- * A matched cell gets a colour class from its percentage and a multi-line tooltip shaped by the
- * injected StateManager's formatting and display mode. An unmatched cell shows a dash.
+ * draws it only when Data holds rows. Days decides the columns. Each column is named by the
+ * DayLabels entry at the same index, or by the current culture when that entry is missing or blank,
+ * and the header and both kinds of tooltip use that one name. Each cell is looked up through
+ * GetCellData by its column's day number and by the exact time-slot text. A matched cell gets a
+ * colour class from its percentage and a multi-line tooltip shaped by the injected StateManager's
+ * formatting and display mode. An unmatched cell shows a dash.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,12 +29,19 @@
         [Parameter]
         public List<HeatMapRow>? Data { get; set; }
 
+        /// <summary>
+        /// The day numbers to draw, one column for each entry.
+        /// </summary>
         [Parameter]
         public List<int> Days { get; set; } = new();
 
         [Parameter]
         public List<string> TimeSlots { get; set; } = new();
 
+        /// <summary>
+        /// The column names, matched to Days by index. A missing or blank entry falls back to the
+        /// culture's day name, and entries beyond the last day are not drawn.
+        /// </summary>
         [Parameter]
         public List<string> DayLabels { get; set; } = new();
 
@@ -44,6 +53,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Data != null && Data.Any()) {
+                // Settled once, so the header row, the cells and the tooltips all agree.
+                var columns = GetDayColumns();
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "heatmap-container");
                 __builder.AddAttribute(2, "b-pm1sl4khy7");
@@ -56,11 +67,11 @@
                 // The empty corner cell sits above the time-label column, so the day headers line
                 // up with the cell columns.
                 __builder.AddMarkupContent(9, "<div class=\"heatmap-corner-cell\" b-pm1sl4khy7></div>");
-                foreach (var dayLabel in DayLabels) {
+                foreach (var column in columns) {
                     __builder.OpenElement(10, "div");
                     __builder.AddAttribute(11, "class", "heatmap-day-header");
                     __builder.AddAttribute(12, "b-pm1sl4khy7");
-                    __builder.AddContent(13, dayLabel);
+                    __builder.AddContent(13, column.Label);
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -74,20 +85,18 @@
                     __builder.AddContent(20, timeSlot);
                     __builder.CloseElement();
 
-                    // The number of columns is driven by Days, not by DayLabels.
-                    for (int d = 0; d < Days.Count; d++) {
-                        var dayNum = Days[d];
-                        var dayLabel = DayLabels[d];
+                    // These are the columns of the header row, so every row has exactly one cell
+                    // under each heading.
+                    foreach (var column in columns) {
                         // GetCellData scans Data linearly for every cell, so a grid of 5 days by 8
                         // slots makes 40 scans.
-                        var cellData = GetCellData(dayNum, timeSlot);
+                        var cellData = GetCellData(column.Day, timeSlot);
                         if (cellData != null) {
                             var cssClass = cellData.AbsencePercentage.GetHeatClass();
-                            // The day name comes from the current culture with its first letter
-                            // raised, not from DayLabels. The two minute lines are filled only in
-                            // Lessons mode and stay blank otherwise. "0.##" turns 12.345 into
-                            // "12.35" and 5 into "5".
-                            var tooltip = $"{CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)dayNum).FirstCharToUpper()} - {Localizer["Lesson"]} {timeSlot}\n                                {Localizer["NumberOfRegisteredLessons"]}: {State.FormatAbsenceValue(cellData.Minutes)}\n                                {Localizer["AbsenceLessons"]}: {State.FormatAbsenceValue(cellData.AbsenceMinutes)}\n                                {(State.CurrentAbsenceDisplayMode == StateManager.AbsenceDisplayMode.Lessons ? $"{Localizer["NumberOfTeachingMinutes"]}:{cellData.Minutes}" : string.Empty)}\n                                {(State.CurrentAbsenceDisplayMode == StateManager.AbsenceDisplayMode.Lessons ? $"{Localizer["AbsenceMinutes"]}:{cellData.AbsenceMinutes}" : string.Empty)}\n                                {Localizer["AbsenceForThePeriod"]}: {cellData.AbsencePercentage.ToString("0.##")}%\n                                ";
+                            // The day is named as in the column heading. The two minute lines are
+                            // filled only in Lessons mode and stay blank otherwise. "0.##" turns
+                            // 12.345 into "12.35" and 5 into "5".
+                            var tooltip = $"{column.Label} - {Localizer["Lesson"]} {timeSlot}\n                                {Localizer["NumberOfRegisteredLessons"]}: {State.FormatAbsenceValue(cellData.Minutes)}\n                                {Localizer["AbsenceLessons"]}: {State.FormatAbsenceValue(cellData.AbsenceMinutes)}\n                                {(State.CurrentAbsenceDisplayMode == StateManager.AbsenceDisplayMode.Lessons ? $"{Localizer["NumberOfTeachingMinutes"]}:{cellData.Minutes}" : string.Empty)}\n                                {(State.CurrentAbsenceDisplayMode == StateManager.AbsenceDisplayMode.Lessons ? $"{Localizer["AbsenceMinutes"]}:{cellData.AbsenceMinutes}" : string.Empty)}\n                                {Localizer["AbsenceForThePeriod"]}: {cellData.AbsencePercentage.ToString("0.##")}%\n                                ";
                             __builder.OpenElement(21, "div");
                             __builder.AddAttribute(22, "class", "heatmap-cell " + cssClass);
                             __builder.AddAttribute(23, "title", tooltip);
@@ -102,9 +111,8 @@
                         } else {
                             __builder.OpenElement(30, "div");
                             __builder.AddAttribute(31, "class", "heatmap-cell heatmap-cell-empty");
-                            // An empty cell's tooltip uses the DayLabels entry, not the culture's
-                            // day name.
-                            __builder.AddAttribute(32, "title", dayLabel + " " + timeSlot + ": " + Localizer["NoData"]);
+                            // An empty cell's tooltip also names the day as in the column heading.
+                            __builder.AddAttribute(32, "title", column.Label + " " + timeSlot + ": " + Localizer["NoData"]);
                             __builder.AddAttribute(33, "b-pm1sl4khy7");
                             __builder.AddMarkupContent(34, "<span class=\"heatmap-value\" b-pm1sl4khy7>-</span>");
                             __builder.CloseElement();
@@ -117,6 +125,34 @@
             }
         }
 
+        private sealed record DayColumn(int Day, string Label);
+
+        /// <summary>
+        /// Pairs each entry of Days with the one name used for it across the whole grid.
+        /// </summary>
+        private List<DayColumn> GetDayColumns()
+        {
+            var columns = new List<DayColumn>(Days.Count);
+            for (int d = 0; d < Days.Count; d++) {
+                var label = d < DayLabels.Count ? DayLabels[d] : null;
+                if (string.IsNullOrWhiteSpace(label)) {
+                    label = GetFallbackLabel(Days[d]);
+                }
+                columns.Add(new DayColumn(Days[d], label));
+            }
+            return columns;
+        }
+
+        private static string GetFallbackLabel(int day)
+        {
+            // GetDayName throws for anything but the seven DayOfWeek values, so a number outside
+            // them is shown as it stands.
+            if (day < (int)DayOfWeek.Sunday || day > (int)DayOfWeek.Saturday) {
+                return day.ToString(CultureInfo.CurrentCulture);
+            }
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)day).FirstCharToUpper();
+        }
+
         private HeatMapRow? GetCellData(int day, string timeSlot)
         {
             // Only the first row matching both day and slot is shown, so later duplicates are
